JoinMeasurementsToWholeSystem always extends every measurement to both outer ends of the whole system. A caller who wants a dimension tied to the system at one end only, say a chain that should run from the left edge and stop at its own last reference, cannot have it: the far reference at the other end comes along regardless. Let callers choose whether the left end, the right end or both are joined, with left and right read along the order direction. Existing two-argument calls must keep compiling and keep joining both ends exactly as they do now.

The loop in JoinMeasurementsToWholeSystem does two things for each measurement. It picks a reference on the far left and the far right of the whole system, then adds both, each with an end point of wholeSystemLine. Neither Add is conditional, and the signature takes only the measurements and the system, so a caller has no way to say that one end is unwanted. Measurements are changed in place, as the file header says, so the extra reference ends up in the caller's own objects.

Take a whole system line from (0,0,0) to (10,0,0) with order direction (1,0,0), and one measurement. Today that measurement receives the left reference with point (0,0,0) and the right reference with point (10,0,0), whatever the caller had in mind. With the choice in place, asking for the left end alone gives only the (0,0,0) addition, and asking for the right end alone gives only the (10,0,0) one. Asking for both gives the same two additions in the same order as today.

I want the choice as an overload and not as optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they alter the method's signature, which breaks already built assemblies and any place that passes the method as a two-parameter delegate. Keeping the two-argument method and having it forward with true for both ends avoids that, and leaves a single body that does the work.

For the shape of the choice I considered an enum of sides. It would read nicely, but it brings a new public type for a single method, and two booleans named joinLeft and joinRight say the same thing. The weakness of two adjacent booleans is that they can be swapped at a call site, so callers should preferably use named arguments. The parameter comments tie left to the end against the order direction and right to the end along it, because the words mean little on a vertical line otherwise.

The conditions belong around the two additions only. The references for both ends are still looked up first, even when one is not going to be used. That costs an unneeded lookup in a one-ended join, and a failure while looking up the unwanted end would still surface. In return, both lookups finish before the measurement is touched, as they do now, so a failed lookup does not leave that measurement with one end joined. Splitting the work into one pass per end would allow the skip, but it would walk the measurements twice, and a lazily built sequence could hand out different objects on each pass.

Passing false for both ends is legal and adds nothing. I don't think it deserves an exception: a caller that computes the two flags can reasonably arrive there, and doing nothing is the literal meaning. Empty input still throws, as the header already states, and that holds whatever the flags are.

One thing carries more weight once a single end can be joined. The left reference is paired with end point 0 and the right one with end point 1, which relies on the line running along the order direction. If it ran the other way, a two-ended join would still add both points, while a one-ended join would add the wrong one alone. The existing comment about the order of the end points suggests this is probably assured where the line is built, but it still has to be checked. I keep the pairing as it is.

The header comment has to mention the choice, since it describes the method as appending the outermost references without qualification. A test should pin four cases on the same system and measurement: the two-argument call and the call with both flags true give identical results with left before right, each single flag adds exactly one reference with its own end point, and both flags false leave the measurement as it was.

@@ -2,9 +2,9 @@
  * Merges and filters Measurement objects. JoinMeasurements folds measurements that share a measure
  * line into new combined ones. JoinAllMeasurements folds everything into the first one.
  * FilterUniqueMeasurements drops measurements contained in others and collapses equal ones, and
- * JoinMeasurementsToWholeSystem appends a whole-system element's outermost references to each
- * measurement. JoinAllMeasurements and JoinMeasurementsToWholeSystem change the measurements
- * passed in and throw on empty input.
+ * JoinMeasurementsToWholeSystem appends a whole-system element's outermost references, at both
+ * ends or only at a chosen one, to each measurement. JoinAllMeasurements and
+ * JoinMeasurementsToWholeSystem change the measurements passed in and throw on empty input.
  */
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Comparers.Equality;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -116,6 +116,23 @@
         /// </summary>
         public static void JoinMeasurementsToWholeSystem(IEnumerable<Measurement> measurements, ElementMeasureBase wholeSystem)
         {
+            JoinMeasurementsToWholeSystem(measurements, wholeSystem, true, true);
+        }
+
+        /// <summary>
+        ///  Joins all measurements that are sent with the chosen ends of wholeSystem measurement.
+        ///  Left and right are read along the order direction of the measurements.
+        /// </summary>
+        /// <param name="measurements">Measurements to extend, changed in place.</param>
+        /// <param name="wholeSystem">Element that supplies the outermost references.</param>
+        /// <param name="joinLeft">Whether to add the reference of the end against the order direction.</param>
+        /// <param name="joinRight">Whether to add the reference of the end along the order direction.</param>
+        public static void JoinMeasurementsToWholeSystem(
+            IEnumerable<Measurement> measurements,
+            ElementMeasureBase wholeSystem,
+            bool joinLeft,
+            bool joinRight)
+        {
             // The first measurement's order direction is used for all of them, so they are
             // expected to share it.
             var orderDirecton = measurements.First().OrderDirection;
@@ -127,7 +144,8 @@
             }
             var wholeSystemLine = wholeSystem.ParallelDimensionLineToDirection(orderDirecton);
             // The left and right ends are the whole system's farthest sides against and along the
-            // order direction; each side's faces measure supplies the references.
+            // order direction; each side's faces measure supplies the references. Both sides are
+            // looked up whichever ends are joined.
             var leftMeasure = wholeSystem.GetFarestSide((-orderDirecton)).FacesMeasure;
             var rightMeasure = wholeSystem.GetFarestSide(orderDirecton).FacesMeasure;
 
@@ -138,11 +156,17 @@
                 var leftRef = leftMeasure.GetReference(leftMeasure.GetFarestSide(-orderDirecton), m.Direction);
                 var rightRef = rightMeasure.GetReference(rightMeasure.GetFarestSide(orderDirecton), m.Direction);
 
-                var p1 = wholeSystemLine.GetEndPoint(0);// for unbound lines order of start and end points is same.
-                m.Add(p1, leftRef);
+                if (joinLeft)
+                {
+                    var p1 = wholeSystemLine.GetEndPoint(0);// for unbound lines order of start and end points is same.
+                    m.Add(p1, leftRef);
+                }
 
-                var p2 = wholeSystemLine.GetEndPoint(1);
-                m.Add(p2, rightRef);
+                if (joinRight)
+                {
+                    var p2 = wholeSystemLine.GetEndPoint(1);
+                    m.Add(p2, rightRef);
+                }
             }
         }
     }
